Editing a move-to-bottom step currently accepts values that contradict each other. A minimum position limit above the maximum, a bottoming range whose start lies beyond its end, a bottoming range outside the allowed position window, or a negative holding time are all serialized exactly as typed. The controller then receives a step that cannot run as intended.

Before producing the protocol, each enabled axis should be checked for these contradictions. If any check fails, the user should get a readable message in the selected language naming the axis, and no protocol should be produced. Protocol output for valid input must not change.

CreateProtocol builds the protocol string straight from the field texts. Its own comment states that text fields go in as typed. The only way it reports trouble is the catch block, which returns the exception message in place of a protocol and skips UpdateInitCondition, so the modified colouring stays. Nothing compares one field with another. Each field may be valid on its own while the combination is not. A minimum position limit larger than the maximum gives an empty window. A bottoming range entered backwards can never be satisfied. A range partly outside the limits ends the move on a limit before the bottom condition can hold. A negative holding time means nothing at all. Each of these is a mistake a user can make in one keystroke, and it goes to the controller unchanged.

The fix belongs in CreateProtocol, because that is where an edited step becomes a protocol. I want the checks to run before any part of the string is built. When a check fails, the method returns the collected messages instead of a protocol and leaves the baseline alone. That is the same result the catch path already gives, so callers see failures the way they see them today: a string that does not start with the OC;012; header. The single caller constructs the control with units, the modify flag, the protocol, the global variable table and the system config, and probably shows or inspects whatever CreateProtocol returns. Whether it tells a message apart from a protocol by the header still has to be checked. Since exception messages already come back this way, I expect it does.

I considered throwing an exception from inside the try and letting the catch turn it into the message. That would route a normal validation outcome through exception handling for no gain. Instead I compute the check result at the top of the try and return it directly when it is not empty. Any unexpected exception raised while checking still falls into the existing catch. Because the early return happens before UpdateInitCondition, a rejected step keeps its modified colouring, just like a failed build. I am updating the comment beside the UpdateInitCondition call to say it is reached only when every check passed and every piece was built.

The checks run per axis and only when that axis's Enable switch is on. A disabled axis has its group disabled by the toggle handler, so the user cannot correct those fields. Rejecting the step over values the user cannot edit would be a trap. The disabled axis's values are still serialized as before.

I keep the rules narrow. The minimum position limit must not exceed the maximum, and equal values are allowed. Bottoming range from must not exceed bottoming range to, and equal values are allowed. Each end of the bottoming range must lie inside the position window, inclusive. Holding time must not be negative, and zero is allowed. The window check runs only when the limits themselves are not reversed. Otherwise every range would look "outside" a window that does not exist, and the user would get a second, misleading message on top of the real one. A reversed range that also leaves the window reports both problems, because both need fixing.

Reading the numbers needs care. The fixed A3 and A4 blocks in CreateProtocol use the form +0000.0000, so the fields most likely hold a leading sign and a dot as the decimal separator. I parse with NumberStyles.Float and CultureInfo.InvariantCulture. That accepts the sign and the dot whatever the machine's culture is, so a machine set to a comma-decimal culture does not misread +0010.5000. This needs System.Globalization. I collect the messages in a List<string>, which needs System.Collections.Generic, and join them with Environment.NewLine so all problems of both axes appear at once rather than one per attempt.

If a field does not parse, every comparison that needs it is skipped. The field controls probably enforce their own format, and this change is about contradictions between values, not about format. Rejecting an empty or half-typed field here would change what is accepted today for reasons outside this task. Text that CreateProtocol serialized before and that passes the checks is serialized exactly as before, byte for byte.

The messages must follow the selected language. UpdateLanguageSkin already dispatches to the _K, _E and _C sets, so each set now also writes the axis captions and the four message texts next to the field captions it already writes. Each message is prefixed with the axis caption, for example "Axis1: ", so the user knows which group to fix. The message strings are fields with English initial values. The parameterless constructor runs no skin, and a sensible default is better than an empty message if CreateProtocol is ever called on such an instance. In the full constructor a skin always overwrites them.

A worked example shows the difference. Axis 1 is enabled, the language is English, MinPosLimit holds +0050.0000 and MaxPosLimit holds +0010.0000. Today CreateProtocol returns a string starting with OC;012;A1;Y; containing both values as typed, and the baseline is captured. With the checks, it returns "Axis1: Min Position Limit is greater than Max Position Limit", and the baseline and colours stay as they were.

A second example has Axis 2 enabled, MinPosLimit +0000.0000, MaxPosLimit +0010.0000, BottomRangeFrom +0005.0000 and BottomRangeTo +0020.0000. Today that is serialized unchanged. Now the window is valid, the range is in order, and 20 lies above 10, so the result is "Axis2: Bottoming Range lies outside the Position Limits". If axis 1 also had a negative holding time, its message would come first, on its own line.

UpdateToModify is not touched. A stored step that violates the rules still loads and displays as before. The user only meets the messages when trying to produce a protocol from it, which is the moment the contradiction matters. I am also extending the class header and the CreateProtocol summary so they describe the checks and the new way a message can replace the protocol.

Tests should cover several cases. Valid input must produce the same protocol as before, including equal minimum and maximum, equal range ends, and zero holding time. Each of the four rules needs a failing case. A disabled axis with contradictory values must still produce a protocol. Reversed limits must suppress the window message. Each language set needs one case to show its text is used. Non-numeric field text must not be reported. A rejected call must leave the toggle colours in their modified state.

@@ -6,12 +6,16 @@
  * written, and captions before unit suffixes are appended. UpdateToModify and CreateProtocol share
  * one field layout, with A3 and A4 always sent as fixed disabled blocks. UpdateInitCondition
  * records current values as the baseline that the toggle handlers compare against to colour
- * changes.
+ * changes. Before serializing, CreateProtocol checks the position limits, bottoming range and
+ * holding time of each enabled axis against each other, and returns localized messages instead of
+ * a protocol when they contradict.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ElviNia
@@ -55,6 +59,16 @@
         /// combos.
         /// </summary>
         private DataTable tblGV;
+
+        /// <summary>
+        /// Axis captions and messages used by the value checks in CreateProtocol. The language
+        /// skins overwrite them, so the English initial values only remain when no skin has run.
+        /// </summary>
+        private string strChk_Axis1 = "Axis1", strChk_Axis2 = "Axis2";
+        private string strChk_MinOverMax = "Min Position Limit is greater than Max Position Limit";
+        private string strChk_RangeReversed = "Bottoming Range From is greater than Bottoming Range To";
+        private string strChk_RangeOutside = "Bottoming Range lies outside the Position Limits";
+        private string strChk_NegHoldingTime = "Holding Time is negative";
 
         /// <summary>
         /// Designer-only constructor. Afterwards only the designer controls exist, and every
@@ -327,6 +341,14 @@
             A2_FailureMode.lblTag.Text = "결과모드 저장변수";
             A2_BottomRangeFrom.lblTag.Text = "바닥조건 범위 시작위치";
             A2_BottomRangeTo.lblTag.Text = "바닥조건 범위 끝위치";
+
+            // Value checks
+            strChk_Axis1 = "1축";
+            strChk_Axis2 = "2축";
+            strChk_MinOverMax = "최소 허용 위치가 최대 허용 위치보다 큽니다";
+            strChk_RangeReversed = "바닥조건 범위 시작위치가 끝위치보다 큽니다";
+            strChk_RangeOutside = "바닥조건 범위가 허용 위치 범위를 벗어났습니다";
+            strChk_NegHoldingTime = "유지시간이 음수입니다";
         }
 
         /// <summary>
@@ -371,6 +393,14 @@
             A2_FailureMode.lblTag.Text = "GV to save Failure Mode";
             A2_BottomRangeFrom.lblTag.Text = "Bottoming Range From";
             A2_BottomRangeTo.lblTag.Text = "Bottoming Range To";
+
+            // Value checks
+            strChk_Axis1 = "Axis1";
+            strChk_Axis2 = "Axis2";
+            strChk_MinOverMax = "Min Position Limit is greater than Max Position Limit";
+            strChk_RangeReversed = "Bottoming Range From is greater than Bottoming Range To";
+            strChk_RangeOutside = "Bottoming Range lies outside the Position Limits";
+            strChk_NegHoldingTime = "Holding Time is negative";
         }
 
         /// <summary>
@@ -420,6 +450,14 @@
             A2_FailureMode.lblTag.Text = "变量保存结果模式";
             A2_BottomRangeFrom.lblTag.Text = "下限范围起点";
             A2_BottomRangeTo.lblTag.Text = "下限范围终点";
+
+            // Value checks
+            strChk_Axis1 = "轴1";
+            strChk_Axis2 = "轴2";
+            strChk_MinOverMax = "最小位置限制大于最大位置限制";
+            strChk_RangeReversed = "下限范围起点大于终点";
+            strChk_RangeOutside = "下限范围超出位置限制";
+            strChk_NegHoldingTime = "保持时间为负数";
         }
 
         /// <summary>
@@ -657,7 +695,9 @@
         /// Builds one message: the OC;012; header, the axis 1 and axis 2 blocks, fixed A3 and A4
         /// blocks, the ErrStop flag, the failure-mode trailer and the Ta;tag;$ terminator. On
         /// success the current values become the new baseline. On any exception the exception
-        /// message is returned instead of a protocol, and the baseline is left unchanged.
+        /// message is returned instead of a protocol, and the baseline is left unchanged. Before
+        /// anything is built, the values of each enabled axis are checked. If a check fails, the
+        /// collected localized messages are returned instead, again leaving the baseline unchanged.
         /// </summary>
         public string CreateProtocol(string val_strStepTag)
         {
@@ -665,6 +705,11 @@
 
             try
             {
+                // Contradicting values are reported before any part of the message is built, in
+                // the same way as a failed build: text in place of a protocol, baseline unchanged.
+                string strCheck = CheckEnteredValues();
+                if (strCheck.Length > 0) return strCheck;
+
                 string strSendProt = "OC;012;";
                 // Field order is the order UpdateToModify reads back: flag, load, channel, delta
                 // X, delta Y, delta T, range from, range to, speed, acceleration, max, min,
@@ -686,8 +731,8 @@
 
                 strResult = strSendProt + A1_Enable_Prot + A2_Enable_Prot + A3_Enable_Prot + A4_Enable_Prot + ErrStopWPosLoadLimit_Prot + FailureMode_Prot + strSendEndProt;
 
-                // Reached only when every piece was built, so a failed build keeps the modified
-                // colouring.
+                // Reached only when every check passed and every piece was built, so a rejected or
+                // failed build keeps the modified colouring.
                 UpdateInitCondition();
             }
             catch (Exception ex)
@@ -697,6 +742,64 @@
             }
 
             return strResult;
+        }
+
+        /// <summary>
+        /// Runs the value checks for every enabled axis and joins the failures, one per line, each
+        /// prefixed with its axis caption. An empty string means every check passed. A disabled
+        /// axis is not checked, because its group cannot be edited.
+        /// </summary>
+        private string CheckEnteredValues()
+        {
+            List<string> lsMessages = new List<string>();
+
+            if (A1_Enable.IsOn)
+                CheckAxis(lsMessages, strChk_Axis1, A1_MaxPosLimit, A1_MinPosLimit, A1_BottomRangeFrom, A1_BottomRangeTo, A1_HoldingTime);
+            if (A2_Enable.IsOn)
+                CheckAxis(lsMessages, strChk_Axis2, A2_MaxPosLimit, A2_MinPosLimit, A2_BottomRangeFrom, A2_BottomRangeTo, A2_HoldingTime);
+
+            return string.Join(Environment.NewLine, lsMessages);
+        }
+
+        /// <summary>
+        /// Checks one axis. The position limits and the bottoming range must not be reversed, both
+        /// ends of the bottoming range must lie inside the position limits, and the holding time
+        /// must not be negative. Equal values pass. A comparison runs only when the fields it needs
+        /// hold a number, so text is never rejected here for its format alone.
+        /// </summary>
+        private void CheckAxis(List<string> lsMessages, string strAxis, prgTxt txtMax, prgTxt txtMin, prgTxt txtFrom, prgTxt txtTo, prgTxt txtHolding)
+        {
+            double dMax, dMin, dFrom, dTo, dHolding;
+            bool bMax = TryReadValue(txtMax, out dMax);
+            bool bMin = TryReadValue(txtMin, out dMin);
+            bool bFrom = TryReadValue(txtFrom, out dFrom);
+            bool bTo = TryReadValue(txtTo, out dTo);
+
+            if (bMax && bMin && dMin > dMax)
+                lsMessages.Add(strAxis + ": " + strChk_MinOverMax);
+
+            if (bFrom && bTo && dFrom > dTo)
+                lsMessages.Add(strAxis + ": " + strChk_RangeReversed);
+
+            // The window is only meaningful when the limits are in order. Otherwise the reversed
+            // limits are already reported and every range would look outside.
+            if (bMax && bMin && dMin <= dMax)
+            {
+                if ((bFrom && (dFrom < dMin || dFrom > dMax)) || (bTo && (dTo < dMin || dTo > dMax)))
+                    lsMessages.Add(strAxis + ": " + strChk_RangeOutside);
+            }
+
+            if (TryReadValue(txtHolding, out dHolding) && dHolding < 0)
+                lsMessages.Add(strAxis + ": " + strChk_NegHoldingTime);
+        }
+
+        /// <summary>
+        /// Reads a field's text as a number independent of the machine's culture, accepting a
+        /// leading sign as in "+0000.0000". Returns false for empty or non-numeric text.
+        /// </summary>
+        private static bool TryReadValue(prgTxt txtField, out double dValue)
+        {
+            return double.TryParse(txtField.Txt.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
         }
 
         /// <summary>
